The visit form lets people add and delete attendees but not change their order. The order of the rows is the order in which attendees are saved on the visit. To put someone higher in the list today, the user must delete a row and add it again. That throws away the fetched person and resets the status to awaiting. The form should let the user move an attendee up or down one place, or straight to the top or bottom. The order they set should be the order that gets saved, and nothing else about the row should change.

The attendee part of this form works on one collection, `Attendees`, an `ObservableCollection<AttendeeViewModel>`. `Loaded` fills it from `VisitViewModel.Attendees` in the order those come back. `AddAttendee` appends a fresh row with `Status = AttendeeStatus.awaiting` and no person. `DeleteAttendee` removes a row. At save time `ApplyCustomFieldsValues` writes `Attendees.Select(x => x.Item).ToArray()` into the `Attendees` custom field. So the saved array is in exactly the order the rows have on the form.

That makes order part of what the user edits, but nothing lets them edit it. Take three attendees A, B, C. To get A, C, B the user has to delete B and add a new row at the end. The new row has no person. Its status is awaiting whatever B had before. If B was a restricted person that `Loaded` had already put in submit mode, that state goes too. The only workaround for a simple reorder loses data. That gap is what I want to close.

I'll add four commands: move up one place, move down one place, move to the top and move to the bottom. The form already exposes its actions as plain public methods that take the row, such as `AddAttendee` and `DeleteAttendee(AttendeeViewModel attendee)`. The instance is created through `ViewModelSource.Create`. So the proxy probably turns each public void method into a command and pairs it with a matching `Can…` method as its CanExecute. The view binds to those commands, and that wiring still has to be checked. I follow that convention: `MoveAttendeeUp`, `MoveAttendeeDown`, `MoveAttendeeToTop` and `MoveAttendeeToBottom`, each taking the `AttendeeViewModel` as its parameter the way `DeleteAttendee` does, each with a `Can…` partner.

To change the position I use `ObservableCollection.Move` and not a remove followed by an insert. `Move` keeps the same `AttendeeViewModel` instance and raises a single move notification, so the grid can keep the row and its editors. The instance keeps its `Person`, its `Status` and its `IsSubmitting` flag. An error already shown on a restricted attendee therefore stays on that row when it moves. A remove and insert would also keep the instance, but the binding would see the row leave and come back, which is the churn I want to avoid. Deleting and re-adding a fresh row is exactly the data loss I am fixing.

Two small private helpers keep the four commands honest. `IndexOfAttendee` returns the row's position, or -1 in three cases: `Attendees` is still null, the parameter is null, or the row is no longer in the list. `Attendees` really is null until `Loaded` assigns it. The setter of `IsSubmitting` already depends on `Loaded` having run, and a command's CanExecute may well be queried as soon as the form binds, before `Loaded`. A null command parameter is also normal for a bound command whose row context is not set yet. `MoveAttendee(oldIndex, newIndex)` ignores a negative old index, a target outside the list and a move onto the same place. It calls `Move` only when the move is real, so a command that fires late, after its row was deleted, does nothing and does not throw.

The `Can…` methods follow directly. `CanMoveAttendeeUp` is true when the index is greater than 0. `CanMoveAttendeeDown` is true when the index is at least 0 and less than `Attendees.Count - 1`. The index check comes first, so `Attendees` is never read while it is null. Moving to the top is possible exactly when moving up is, and moving to the bottom exactly when moving down is, so those two delegate rather than repeat the bounds.

Here is how the example runs under the new lines. Rows are A, B, C and the user asks to move C up. `IndexOfAttendee(C)` is 2 and `MoveAttendee(2, 1)` calls `Attendees.Move(2, 1)`, giving A, C, B. On save, `ApplyCustomFieldsValues` stores `[A.Item, C.Item, B.Item]`, where today the only route to that order stores a blank new row in B's place. Second case: with the same A, B, C, `MoveAttendeeToTop(C)` calls `Move(2, 0)` and gives C, A, B. `CanMoveAttendeeUp(A)` is false, because A's index is 0. `CanMoveAttendeeDown(C)` is false on the original list, because 2 is not less than 2.

Edge cases. A list with one row gives false for all four `Can…` methods: index 0 is not above 0, and 0 is not below 0. Calling a method directly anyway goes through `MoveAttendee`, where a target outside the list or `oldIndex == newIndex` returns early. An empty list or a null collection gives index -1 everywhere. `IndexOf` probably uses reference equality, because `AttendeeViewModel` probably does not override `Equals`. That matters because two blank rows can look alike in their data, and each must still be found as its own instance. If equality turns out to be value-based, the first of two equal rows would be the one that moves, and that is worth checking.

Several things deliberately stay as they are. Moving does not change the count, so `HasAttendees` is not recomputed and does not need to be. `HasDuplicateAttendees` groups by `PersonKey`, which ignores position, so reordering neither hides nor creates a duplicate. `Save`, `IsSubmitting` and `GetErrors` never look at order. The host is not part of the list and cannot be moved.

Refreshing CanExecute after a move or an add is the one piece I am leaning on the framework for. POCO commands probably requery through the WPF command manager by default, which reevaluates after user input such as the click that triggered the move. So I do not raise CanExecuteChanged by hand. If the view turns out to disable command-manager requery, an explicit raise after each change of the collection would be needed. That is the place to look if a button stays enabled on the top row.

Comments have to stay truthful. The header describes what the form can do, so it should mention that attendee rows can be moved and that their order is what gets saved. `Loaded` gets a short note that rows start in the stored order. The `AddAttendee` comment should say that a new row goes to the end. The `ApplyCustomFieldsValues` comment already calls the array a snapshot taken at that moment. It should also say the snapshot follows the row order on the form, because that is now something the user controls.

The change adds public members and renames or removes nothing. `ShowDialog` keeps its signature, so the scheduler view that creates the form through it keeps working. The main view only checks that a window's `DataContext` is this type, which is also unaffected. No stored format changes: the custom field is still an array of attendee items. The only difference is that its order can now be chosen without deleting rows.

A test should check the `Can…` results at both ends of a three-row list, for a single row, for a null parameter, for a row that has been deleted and before `Loaded` has run. It should check that the same instances sit in the expected positions after up, down, to top and to bottom. It should check that a moved attendee keeps its `Person`, `Status` and `IsSubmitting`, and that `ApplyCustomFieldsValues` writes the items in the new order.

@@ -3,8 +3,9 @@
  * creates a POCO proxy, takes the AppointmentViewModel stored as the appointment's row object and
  * records the folder. Loaded then builds host and attendee view models and fetches the attendees'
  * people by key. Save turns on IsSubmitting, which also flags every attendee, and saves only when
- * the host, every attendee and the duplicate check pass. ApplyCustomFieldsValues copies host and
- * attendees into custom fields before the base applies the rest.
+ * the host, every attendee and the duplicate check pass. Attendee rows can be moved up, down, to
+ * the top or to the bottom, and that order is kept. ApplyCustomFieldsValues copies host and
+ * attendees, in row order, into custom fields before the base applies the rest.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Scheduler;
@@ -55,6 +56,8 @@
             try
             {
                 Host = VisitViewModel.Item.Host is not null ? new AssociationViewModel(VisitViewModel.Item.Host, true) : null;
+                // Rows start in the stored order of the visit's attendees; the move commands
+                // change it from there.
                 Attendees = new(VisitViewModel.Attendees?.Select(x => new AttendeeViewModel(x)) ?? new AttendeeViewModel[] { });
                 HasAttendees = Attendees.Any();
                 if (Attendees.Any(x => x.PersonKey is not null))
@@ -78,8 +81,8 @@
 
         public void AddAttendee()
         {
-            // A new row has no person and status awaiting. HasAttendees is recomputed after every
-            // add or remove.
+            // A new row goes to the end of the list, with no person and status awaiting.
+            // HasAttendees is recomputed after every add or remove.
             Attendees.Add(new() { Status = AttendeeStatus.awaiting });
             HasAttendees = Attendees.Any();
         }
@@ -88,6 +91,73 @@
         {
             Attendees.Remove(attendee);
             HasAttendees = Attendees.Any();
+        }
+
+        /// <summary>
+        /// The saved attendee array follows the order of the collection, so these commands let the
+        /// user decide the order the visit keeps. Each Can method backs the matching command.
+        /// </summary>
+        public void MoveAttendeeUp(AttendeeViewModel attendee)
+        {
+            var index = IndexOfAttendee(attendee);
+            MoveAttendee(index, index - 1);
+        }
+
+        public bool CanMoveAttendeeUp(AttendeeViewModel attendee)
+        {
+            return IndexOfAttendee(attendee) > 0;
+        }
+
+        public void MoveAttendeeDown(AttendeeViewModel attendee)
+        {
+            var index = IndexOfAttendee(attendee);
+            MoveAttendee(index, index + 1);
+        }
+
+        public bool CanMoveAttendeeDown(AttendeeViewModel attendee)
+        {
+            var index = IndexOfAttendee(attendee);
+            return index >= 0 && index < Attendees.Count - 1;
+        }
+
+        public void MoveAttendeeToTop(AttendeeViewModel attendee)
+        {
+            MoveAttendee(IndexOfAttendee(attendee), 0);
+        }
+
+        public bool CanMoveAttendeeToTop(AttendeeViewModel attendee)
+        {
+            return CanMoveAttendeeUp(attendee);
+        }
+
+        public void MoveAttendeeToBottom(AttendeeViewModel attendee)
+        {
+            MoveAttendee(IndexOfAttendee(attendee), Attendees is null ? -1 : Attendees.Count - 1);
+        }
+
+        public bool CanMoveAttendeeToBottom(AttendeeViewModel attendee)
+        {
+            return CanMoveAttendeeDown(attendee);
+        }
+
+        int IndexOfAttendee(AttendeeViewModel attendee)
+        {
+            // Before Loaded runs the collection is null, and a null command parameter or a row
+            // that is no longer in the list has no position. All of these give -1.
+            if (Attendees is null || attendee is null)
+                return -1;
+            return Attendees.IndexOf(attendee);
+        }
+
+        void MoveAttendee(int oldIndex, int newIndex)
+        {
+            // A command can still run after its row has gone, so positions outside the list and
+            // a move onto the same place are ignored instead of throwing.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Attendees.Count || oldIndex == newIndex)
+                return;
+            // Move keeps the same AttendeeViewModel, so its Person, Status and submit state
+            // travel with it and any error already shown stays on the row.
+            Attendees.Move(oldIndex, newIndex);
         }
 
         bool HasDuplicateAttendees()
@@ -114,7 +184,8 @@
         protected override void ApplyCustomFieldsValues()
         {
             SourceAppointment.CustomFields["Host"] = Host.Item;
-            // The array is a snapshot of attendee items taken at this moment.
+            // The array is a snapshot of attendee items taken at this moment, in the order the
+            // rows have on the form after any moves.
             SourceAppointment.CustomFields["Attendees"] = Attendees.Select(x => x.Item).ToArray();
             base.ApplyCustomFieldsValues();
         }
